The add-on search test only covers one direction: the aircraft sits in a Prepar3D v4 package while the v5 package holds something else. Nothing checks that a package under "Prepar3D v5 Add-ons" is found, or that any aircraft folder other than the CRJ-900 is recognised. A search that looked only at v4, or matched only one entry of the aircraft list, would still pass. Cover the opposite case: a v5 package holding a different variant, with v4 holding an unrelated aircraft. Set up and clean up the temporary packages the same way as the current test.

Today `FindAddonPaths_FindsThePackageThatHoldsTheAircraft` builds its own fixture inline. It reads the documents folder and picks a package name with a fresh Guid. For each of "v4" and "v5" it records what to delete afterwards. That is the package folder if the "Prepar3D <version> Add-ons" folder already existed, or the whole add-ons folder if the test is about to create it. It then creates `SimObjects/Airplanes/Aerosoft CRJ-900 Pro` in the v4 package and `SimObjects/Airplanes/Another aircraft` in the v5 package. It calls `MinoTix.Init(Folders())` and `MinoTix.FindAddonPaths()`, asserts that v4 is found and v5 is not, and deletes the recorded folders in a `finally`.

That single case proves little about the search. The assertions would hold if `FindAddonPaths` only ever looked in the v4 add-ons folder. They would also hold if it only matched "Aerosoft CRJ-900 Pro" and ignored the other three names that `Folders()` passes to `Init`. The v5 branch never gets a positive result, and neither do the other variants.

The missing case is the mirror image. Put "Another aircraft" in the v4 package and "Aerosoft CRJ-550 Pro" in the v5 package, then expect `p3d4found` false, `P3Dv4addons` equal to "", `p3d5found` true, and `P3Dv5addons` ending with the package name. This uses the first entry of the folder list instead of the third, so a match hard-wired to one name fails too. Under the present lines that situation has no test at all. With the new test, a search that skips v5 leaves `p3d5found` false and fails the `Assert.True`. A search that only knows the CRJ-900 fails the same way.

Copying the fixture code into a second test would repeat a dozen lines of careful cleanup logic. That logic is the part that matters most, because it runs in the real documents or home folder. The existing comment explains why: under Mono the documents folder is the home folder. So I move the setup into a private static helper, `CreatePackages(packageName, v4Aircraft, v5Aircraft)`. It does exactly what the inline code does and returns the list of folders to delete. A matching `DeletePackages(created)` runs the same `Directory.Delete(folder, true)` loop. The existing test then calls the helper with "Aerosoft CRJ-900 Pro" and "Another aircraft". It builds the same tree as before, deletes the same folders, and keeps all four assertions. The move-and-explain comment goes into the helper, reworded for more than one test.

I considered parameterising the existing test with xUnit's `Theory` and `InlineData` rather than adding a second `Fact`. The expected values differ in which of two variables ends with the package name and which equals "". A theory would need booleans and branching inside the assertions, which reads worse than two plain tests with one fixture helper. I also keep the helpers private. `StartupTests.Folders()` is public because the toggle tests call it, but nothing outside this class needs the package fixture.

Both tests assume that `Init` or `FindAddonPaths` resets `p3d4found`, `p3d5found` and the two path strings on each run. The existing test already relies on this: it asserts `p3d5found` false even though other tests in the run share the static `Variables`. The new test relies on it for `p3d4found` in the same way. Both also assume the machine has no real package in either add-ons folder holding one of the CRJ folders, which is the same assumption the existing test makes. The assembly-level `DisableTestParallelization` keeps the two tests from stepping on each other's folders in the documents directory, and the Guid in each package name keeps leftovers from a crashed run from colliding.

Cleanup has to stay exact for both states of the add-ons folders. If "Prepar3D v5 Add-ons" already exists, only `<addons>/<package>` is recorded, so any packages a user has there survive. If it does not exist, the whole add-ons folder is recorded, so the test leaves nothing behind. Because the helper computes the list before any `CreateDirectory` call, just as the inline code did, this decision still reflects the state before the test touched anything.

There is one ordering subtlety. In the old test the folders were created before `try`, so a failure during creation skipped cleanup. The helper keeps that order: it is called before `try` in both tests. I am not widening the `try` around creation. If creation throws part-way, deleting folders that may not exist would itself throw inside `finally` and hide the original error.

Nothing callers rely on changes. `Folders()` keeps its name and contents, so the toggle tests that call `MinoTix.Init(StartupTests.Folders())` and index `StartupTests.Folders()[aircraft]` get the same list. The version-string test is untouched.

@@ -21,6 +21,34 @@
             return new List<string> { "Aerosoft CRJ-550 Pro", "Aerosoft CRJ-700 Pro", "Aerosoft CRJ-900 Pro", "Aerosoft CRJ-1000 Pro" };
         }
 
+        /// <summary>
+        /// Creates a package with the given aircraft folder in the v4 and the v5 add-ons folders
+        /// and returns the folders that DeletePackages has to take out again.
+        /// </summary>
+        private static List<string> CreatePackages(string packageName, string v4Aircraft, string v5Aircraft)
+        {
+            // Under Mono the documents folder is the home folder, so the tests add their packages
+            // there and take them out again.
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            List<string> created = new List<string>();
+            foreach (string version in new[] { "v4", "v5" })
+            {
+                string addons = Path.Combine(documents, "Prepar3D " + version + " Add-ons");
+                created.Add(Directory.Exists(addons) ? Path.Combine(addons, packageName) : addons);
+            }
+            Directory.CreateDirectory(Path.Combine(documents, "Prepar3D v4 Add-ons", packageName, "SimObjects", "Airplanes", v4Aircraft));
+            Directory.CreateDirectory(Path.Combine(documents, "Prepar3D v5 Add-ons", packageName, "SimObjects", "Airplanes", v5Aircraft));
+            return created;
+        }
+
+        private static void DeletePackages(List<string> created)
+        {
+            foreach (string folder in created)
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void Init_SetsSimPathThreeLevelsAboveTheProgramFolder()
         {
@@ -33,18 +61,8 @@
         [Fact]
         public void FindAddonPaths_FindsThePackageThatHoldsTheAircraft()
         {
-            // Under Mono the documents folder is the home folder, so the test adds its packages
-            // there and takes them out again.
-            string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             string packageName = "CydeVel test " + Guid.NewGuid();
-            List<string> created = new List<string>();
-            foreach (string version in new[] { "v4", "v5" })
-            {
-                string addons = Path.Combine(documents, "Prepar3D " + version + " Add-ons");
-                created.Add(Directory.Exists(addons) ? Path.Combine(addons, packageName) : addons);
-            }
-            Directory.CreateDirectory(Path.Combine(documents, "Prepar3D v4 Add-ons", packageName, "SimObjects", "Airplanes", "Aerosoft CRJ-900 Pro"));
-            Directory.CreateDirectory(Path.Combine(documents, "Prepar3D v5 Add-ons", packageName, "SimObjects", "Airplanes", "Another aircraft"));
+            List<string> created = CreatePackages(packageName, "Aerosoft CRJ-900 Pro", "Another aircraft");
             try
             {
                 MinoTix.Init(Folders());
@@ -57,10 +75,28 @@
             }
             finally
             {
-                foreach (string folder in created)
-                {
-                    Directory.Delete(folder, true);
-                }
+                DeletePackages(created);
+            }
+        }
+
+        [Fact]
+        public void FindAddonPaths_FindsAV5PackageThatHoldsAnotherVariant()
+        {
+            string packageName = "CydeVel test " + Guid.NewGuid();
+            List<string> created = CreatePackages(packageName, "Another aircraft", "Aerosoft CRJ-550 Pro");
+            try
+            {
+                MinoTix.Init(Folders());
+                MinoTix.FindAddonPaths();
+
+                Assert.False(Variables.p3d4found);
+                Assert.Equal("", Variables.P3Dv4addons);
+                Assert.True(Variables.p3d5found);
+                Assert.EndsWith(packageName, Variables.P3Dv5addons);
+            }
+            finally
+            {
+                DeletePackages(created);
             }
         }
 
